The rules for packing a firmware revision are written out twice: the three-part constructor and the text constructor each carry the same three range checks, the same messages and the same packing expression. The part getters then repeat the shifts and masks as bare numbers. Anyone who adjusts a limit or a message has to find every copy, and a missed one would make the two constructors disagree. State the bit layout and its limits once and have everything follow from that. Packed values, part values, exception types, parameter names, messages and check order must all stay as they are.

The three-part constructor and the text constructor end in what is effectively the same block. Each compares major with 0xF, middle with 0xF and minor with 0xFF, throws an ArgumentOutOfRangeException for the first one that is too large, and then combines the three with shifts of 12 and 8. The only differences are cosmetic: one casts with ushort and the other with UInt16, which are the same type, and one has a worked example in a comment.

The getters are the other half of the same knowledge. Major shifts right by 12, Middle shifts right by 8 and masks with 0xF, and Minor masks with 0xFF. Nothing in the code ties those numbers to the ones in the constructors, so the layout exists in three forms that agree only because someone typed them consistently. The limits are also repeated in decimal inside the message texts, as 15 and 255, which is one more thing to keep in step.

The range checks matter to the packing and are not just politeness. If a middle value of 16 were allowed through, 16 shifted left by 8 is 4096, which is the lowest bit of the major field. Major 2 with middle 16 would then read back as major 3, middle 0. Checking and packing therefore belong together, and I want one private static method, Pack, that does both, so that neither constructor can pack parts that have not been checked.

The obvious alternative is to have the text constructor chain to the three-part one. That is awkward here, because the text has to be split and parsed before there are three values to pass on, and a this(...) initializer runs before the constructor body. It would need a helper to split the text, or repeated splitting within the initializer. A static method that returns the packed word is simpler: both constructors assign its result to revision, which also satisfies the rule that a struct constructor must assign its field.

Within Pack, the three checks differ only in the part's name, its value and its limit, so they reduce to a small CheckPart method. It uses the name both as the parameter name of the exception and as the first word of the message, and it takes the upper bound in the message from the limit it compares against. The cost is that a search for the full message text no longer finds a literal. I accept that, because the bound that is tested and the bound that is reported can then no longer drift apart.

For the layout itself I use private constants: a shift and a maximum for each part. Each maximum is a run of one bits, so the same number works as the mask when reading a part back, and a comment should say so because it is a property the code relies on. MinorShift is zero and strictly unnecessary, but it lets all three parts be written in the same way. Constants add no instance data, so the struct still holds only its one UInt16.

The getters then go through one Unpack method that shifts and masks. For Major this adds a mask that the present code does not have. It changes nothing, since a 16-bit unsigned value shifted right by 12 can never exceed 15. For Minor it adds a shift by zero, which is equally harmless. I considered leaving the getters alone, but then the layout would still be stated in two places, which is the thing I am trying to end.

Take major 2, middle 3, minor 17. Today the constructor computes 8192 + 768 + 17, which is 8977 or 0x2311, and Pack computes the same word. Reading it back today gives 8977 >> 12 = 2, then 35 & 0xF = 3, then 8977 & 0xFF = 17. Through Unpack the results are 2, 3 and 17 again, each from the same shift-then-mask step.

Now take major 2, middle 16, minor 300, where two parts are out of range. Today major passes, and the middle check throws with parameter name "middle", actual value 16 and the message "middle rev must be between 0 and 15"; minor is never looked at. Pack calls CheckPart for major, middle and minor in that order, so the same exception comes out with the same three pieces of information. I keep the value parameter of CheckPart as a UInt16, so that the actual value stored in the exception has the same boxed type as it does now. Only the stack trace gains a couple of frames.

The text constructor has one ordering detail to preserve: it parses all three parts before it checks any of them. For "16.0.x" the failure today is the FormatException from parsing the third part, not a range error for the first. I leave the three parsing lines where they are and replace only what follows them, so parsing errors still come before range errors.

The worked example about 2, 3 and 17 should move along with the packing expression it explains, since it would make little sense above a plain call to Pack. The public constructors, properties and Parse keep their signatures, and everything new is private, so callers have nothing to adapt to.

A test should pin down equivalence rather than anything new. Useful cases are 15, 15, 255 packing to 0xFFFF and reading back unchanged, the 0x2311 example through both constructors, and each part at one past its limit, checking the parameter name, the actual value and the message. A case with two bad parts would fix the order of the checks, and "16.0.x" would fix parsing ahead of checking. All of these should pass both before and after the change.

@@ -10,6 +10,15 @@
 {
 	public struct FirmwareRevUInt16 : IComparable
 	{
+		// Layout of the packed word: the lowest bit of each part and the largest value it can hold.
+		// Each maximum is a run of one bits, so it also serves as the mask for its part.
+		private const int MajorShift = 12;
+		private const int MiddleShift = 8;
+		private const int MinorShift = 0;
+		private const int MajorMax = 0xF;
+		private const int MiddleMax = 0xF;
+		private const int MinorMax = 0xFF;
+
 		private UInt16 revision;
 
 		public FirmwareRevUInt16(UInt16 rev)
@@ -19,15 +28,7 @@
 		
 		public FirmwareRevUInt16(UInt16 major, UInt16 middle, UInt16 minor)
 		{
-			if (major > 0xF)
-				throw new System.ArgumentOutOfRangeException("major", major, "major rev must be between 0 and 15");
-			if (middle > 0xF)
-				throw new System.ArgumentOutOfRangeException("middle", middle, "middle rev must be between 0 and 15");
-			if (minor > 0xFF)
-				throw new System.ArgumentOutOfRangeException("minor", minor, "minor rev must be between 0 and 255");
-			// For example, major 2, middle 3 and minor 17 give (2<<12)|(3<<8)|17 = 8192+768+17 =
-			// 8977, or 0x2311.
-			revision =  (ushort)((major << 12) | (middle << 8) | minor);
+			revision = Pack(major, middle, minor);
 		}
 
 		public FirmwareRevUInt16(string text)
@@ -39,13 +40,7 @@
 			UInt16 major = UInt16.Parse(parts[0]);
 			UInt16 middle = UInt16.Parse(parts[1]);
 			UInt16 minor = UInt16.Parse(parts[2]);
-			if (major > 0xF)
-				throw new System.ArgumentOutOfRangeException("major", major, "major rev must be between 0 and 15");
-			if (middle > 0xF)
-				throw new System.ArgumentOutOfRangeException("middle", middle, "middle rev must be between 0 and 15");
-			if (minor > 0xFF)
-				throw new System.ArgumentOutOfRangeException("minor", minor, "minor rev must be between 0 and 255");
-			revision = (UInt16)((major << 12) | (middle << 8) | minor);
+			revision = Pack(major, middle, minor);
 		}
 
 		public UInt16 Revision
@@ -56,17 +51,17 @@
 
 		public int Major
 		{
-			get { return Revision >> 12; }
+			get { return Unpack(Revision, MajorShift, MajorMax); }
 		}
 
 		public int Middle
 		{
-			get { return (Revision >> 8) & 0xF; }
+			get { return Unpack(Revision, MiddleShift, MiddleMax); }
 		}
 
 		public int Minor
 		{
-			get { return Revision & 0xFF; }
+			get { return Unpack(Revision, MinorShift, MinorMax); }
 		}
 
 		public bool Valid
@@ -79,6 +74,30 @@
 		public static FirmwareRevUInt16 Parse(string text)
 		{
 			return new FirmwareRevUInt16(text);
+		}
+
+		// Checks the three parts, in the order major, middle, minor, and packs them into one word.
+		// For example, major 2, middle 3 and minor 17 give (2<<12)|(3<<8)|17 = 8192+768+17 =
+		// 8977, or 0x2311.
+		private static UInt16 Pack(UInt16 major, UInt16 middle, UInt16 minor)
+		{
+			CheckPart("major", major, MajorMax);
+			CheckPart("middle", middle, MiddleMax);
+			CheckPart("minor", minor, MinorMax);
+			return (UInt16)((major << MajorShift) | (middle << MiddleShift) | (minor << MinorShift));
+		}
+
+		// Reads one part back out of a packed word.
+		private static int Unpack(UInt16 rev, int shift, int max)
+		{
+			return (rev >> shift) & max;
+		}
+
+		// A part above its maximum would spill into the bits of the part above it.
+		private static void CheckPart(string name, UInt16 value, int max)
+		{
+			if (value > max)
+				throw new System.ArgumentOutOfRangeException(name, value, name + " rev must be between 0 and " + max);
 		}
 		#endregion static methods
 
